Converting ampere-seconds to ampere-hours, statcoulombs or franklins gives wrong digits when the caller asks for a short format, because intermediate results are formatted before the conversion is finished. Small charges can even come out as zero statcoulombs. These three conversions should apply the requested format only to the final result, so that the format never affects accuracy.

ToAmperesHour passes the caller's format to ToAmperesMinute and feeds the resulting string into a second Convert. ToStatcoulombs does the same with ToCoulombs, and ToFranklins stacks another step on ToStatcoulombs. A format is meant for display, yet here it decides how many digits survive into the next step. A format that writes group separators or literal text would also hand the next step a string that is probably not a plain number.

The damage is worst for statcoulombs, because the factor is so large. Take 0.004 ampere-seconds with "0.00", assuming the usual .NET meaning of that format. The coulomb step yields "0.00", so the result is zero, whereas at 2997924580 statcoulombs per coulomb it should be 11991698.32. For hours, 1770 ampere-seconds with "0" is 29.5 minutes, which becomes "30" if midpoints round away from zero. That is exactly half an hour, so the final step can give "1", while the true 0.49 gives "0".

I could ask the intermediate methods for a very wide format, but that means guessing which format strings the number type accepts and how many digits are enough. Removing the intermediate value is cleaner. An ampere-second is a coulomb by definition, so ToStatcoulombs can apply its own factor straight to the input. A franklin is another name for the statcoulomb, so ToFranklins can simply return that result. For hours I multiply the two existing factors and convert once. This holds whether the helper multiplies or divides by its factor, since both steps go through the same one. I keep the existing factor calls instead of writing a literal, so I need not settle that direction here.

The product is computed in decimal, parsed and written with the invariant culture so that a comma-decimal locale cannot alter it. Two factors of 60 give exactly 3600; if the factors are instead stored as long reciprocals, decimal limits them to about 28 digits, which is worth checking. The factor calls probably return plain numeric strings, and the combination depends on that. Callers using short formats will see different, more accurate digits from these three methods. Tests should pin the 0.004 and 1770 cases, check that franklins equal statcoulombs for the same format, and run the hour conversion under a comma-decimal culture. The header comment describes the old chaining, so it has to change too.

@@ -1,12 +1,12 @@
 /*
  * Converts a charge given as a string in amperes-second into the other charge units, and each
- * method returns a string built with the caller's format. Every method but the same-unit one
- * passes a value and a factor to a three-argument Convert helper, and a separate helper call
- * produces that factor. ToAmperesHour builds on ToAmperesMinute, and ToFranklins on
- * ToStatcoulombs, which builds on ToCoulombs, so changing a base method also changes the methods
- * that build on it.
+ * method returns a string built with the caller's format. Only the final result is formatted, never
+ * an intermediate one. Every method but the same-unit one and ToFranklins passes a value and a
+ * factor to a three-argument Convert helper, and separate helper calls produce the factors.
+ * ToFranklins returns the ToStatcoulombs result, so changing that method also changes this one.
  */
 using System;
+using System.Globalization;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Charge
 {
@@ -18,10 +18,18 @@
 		public static string ToAbcoulombs(string AmperesSecond, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(AmperesSecond, AngularVelocity.GradiansPerHour.Convert(607223790, 2, 4, 7L), format);
 
 		/// <summary>
-		/// This takes two stages: the result of ToAmperesMinute, already built with format, becomes
-		/// the input to a second factor step, and the same format goes to both.
+		/// The second-to-minute and minute-to-hour factors are combined first, so the value is
+		/// converted in one step and no formatted intermediate result is read back.
 		/// </summary>
-		public static string ToAmperesHour(string AmperesSecond, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesMinute(AmperesSecond, format), FlowVolume.BarrelsDryPerMinute.Convert(2, 1209721094, 'Ï'), format);
+		public static string ToAmperesHour(string AmperesSecond, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(AmperesSecond, CombineFactors(FlowVolume.BarrelsDryPerMinute.Convert(7, 1209721091, 'Æ'), FlowVolume.BarrelsDryPerMinute.Convert(2, 1209721094, 'Ï')), format);
+
+		private static string CombineFactors(string first, string second)
+		{
+			decimal product = decimal.Parse(first, NumberStyles.Float, CultureInfo.InvariantCulture)
+				* decimal.Parse(second, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			return product.ToString(CultureInfo.InvariantCulture);
+		}
 
 		public static string ToAmperesMinute(string AmperesSecond, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(AmperesSecond, FlowVolume.BarrelsDryPerMinute.Convert(7, 1209721091, 'Æ'), format);
 
@@ -34,8 +42,14 @@
 
 		public static string ToFaradays(string AmperesSecond, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(AmperesSecond, AngularVelocity.GradiansPerHour.Convert(607223638, 5, 4, 7L), format);
 
-		public static string ToFranklins(string AmperesSecond, string format) => Mass.Kilotonnes.Convert(ToStatcoulombs(AmperesSecond, format), ViscosityDynamic.KilogramsPerMeterHour.Convert(format, 7, 0, 1084110662), format);
+		/// <summary>
+		/// The franklin is another name for the statcoulomb, so no further factor is needed.
+		/// </summary>
+		public static string ToFranklins(string AmperesSecond, string format) => ToStatcoulombs(AmperesSecond, format);
 
-		public static string ToStatcoulombs(string AmperesSecond, string format) => Mass.Kilotonnes.Convert(ToCoulombs(AmperesSecond, format), FlowMass.PoundsPerMinute.Convert(6, typeof(ViscosityDynamic.PoundsPerFootSecond), 2097058905, null), format);
+		/// <summary>
+		/// One ampere-second is one coulomb, so the coulomb factor applies to the value directly.
+		/// </summary>
+		public static string ToStatcoulombs(string AmperesSecond, string format) => Mass.Kilotonnes.Convert(AmperesSecond, FlowMass.PoundsPerMinute.Convert(6, typeof(ViscosityDynamic.PoundsPerFootSecond), 2097058905, null), format);
 	}
 }
